When a career race ends, the stage scoring tells us only whether it was cleared and which prize was earned. It cannot say how close the run came to a better one. A player who misses a badge by one cube or half a second learns nothing useful, and any screen wanting to show this would have to repeat the threshold rules itself.

Scoring should also report the nearest better badge and how much the result must improve to reach it, for every clear type and by stage index too. Existing callers must keep the same clear flags and prizes.

GetStageResult knows everything needed to say how close a run came to a better badge, and then throws it away. Each clear type walks the three BadgeValue thresholds from index 0, stops at the first one that passes, and turns the index into a prize. The thresholds that failed on the way are exactly the better badges the player missed, and the distance to each is one subtraction, but nothing keeps it.

A caller could try to work this out from outside, because BadgeValue and ClearValue are public and some referee code already reads them directly. That would be a poor place for it. The caller would have to know that a time-limit stage compares the time left over, that a one-versus-one stage compares DiffTime, that placings count downwards, and that NoBlackCube wants few cubes while CollectCube wants many. All of that knowledge lives in this method, so the distance should come from here.

The loops make it awkward to add in place. There are nine of them, one per clear type, and they differ only in the value tested, in the direction of the test, and in whether a pass breaks out of the loop or returns true at once. Adding distance tracking to each would give nine copies of a rule that is slightly harder than the present one. I therefore put the walk in two private helpers, GetPrizeAtLeast for scores where more is better and GetPrizeAtMost for scores where less is better. Each case then names its own score and nothing else.

I considered a separate query method that takes the same race values and computes only the distance. It would need a second switch over the clear types to choose the score, and it would also have to repeat the conditions that reject a run before badges are looked at. Two switches that must agree will drift apart sooner or later. Producing the prize and the distance in the same walk means they cannot disagree about which threshold was tested.

Callers that exist today must not notice anything, so the current GetStageResult signature stays and forwards to a longer overload, dropping the two extra values. The longer one adds NextPrize and NextGap as out parameters. Both are set to Prize_None and 0 at the top, next to the existing reset of PrizeType, so a run rejected before its badges are tested reports no next badge. That is deliberate: telling a player who lost that they are one cube short would be misleading when the cubes are not what failed them.

The time-limit case makes a good worked example. With ClearValue 60, LapTime 50 and BadgeValue {15, 10, 5}, the margin is 10. The present loop fails at 15, passes at 10, and gives prize value 2. Under the new lines GetPrizeAtLeast receives 10, records index 0 as missed by 5, then passes index 1 and returns the same prize value 2. NextPrize is prize value 1 and NextGap is 5, meaning five seconds faster.

CollectCube shows why the distance must survive a failed stage. Take BadgeValue {10, 7, 4}, a win at an accepted placing, and 3 cubes. Today no threshold passes, the loop ends, and the method returns false with Prize_None. After the change it still returns false with Prize_None, but NextPrize is prize value 3 and NextGap is 1. That is the run where the hint is worth most, so I do not tie the two new values to the clear flag. The same holds for NoCollision and NoBlackCube.

Choosing the next badge needs a little care. In a table ordered from best to worst it is simply the index just before the one that passed. If two thresholds are equal, though, reaching that number earns the lower index, because the walk starts from index 0. With {10, 10, 5} and a score of 6, naming index 1 would promise prize value 2 when the player would really receive prize value 1. KeepNearestBadge replaces its candidate only when the gap is strictly smaller, so the tie stays with index 0 and the report matches what scoring would award.

The same rule copes with thresholds that are out of order. Only indexes missed before the first pass are considered, so whatever is reported is always ahead of the prize already earned, and the smallest gap among them is the first one an improving score would meet. I do not try to judge whether a threshold can be reached at all. A placing threshold of 0 could never be met by a first place that counts as 1, yet it would still be reported as next. Whether the tables contain such rows has to be checked before a screen shows the value.

The Copper handling stays where it is, after the badge walk in the time-limit and one-versus-one cases. The helpers return Prize_None when every threshold fails, which is the condition those cases already test. A one-versus-one win with DiffTime 1 against {6, 4, 2} therefore still ends as Copper, and now also names prize value 3 with a gap of 1. UserTeamWin keeps its own behaviour too: no matching badge leaves Prize_None on a cleared stage, without a Copper substitute.

On types, GetPrizeAtLeast takes a float because two of its scores are times, and cube and heart counts convert to it. Thresholds are bytes, so the conversion cannot alter the outcome of comparing an integer count with them. For the time margin, the subtraction is now stored in a float parameter before it is compared, which could matter only for a margin within rounding distance of a threshold. GetPrizeAtMost takes an int, since placings and cubes are whole numbers. NextGap is a float in both so that callers handle one type.

The unit of the gap follows the clear type: seconds, places, cubes or hearts. I document that on the longer overload and do not return a unit, because the clear type can already be asked for. The gap is never negative, and it is always the amount to improve, whichever direction counts as better. That spares the caller from knowing about directions, which is the point of keeping the rule here.

CareerStage already offers lookups by index that fetch a row and delegate, such as GetClearType. I give the longer result the same form, so code holding only a stage index need not fetch the row first. It does no scoring of its own, and an index with no row should fail just as it does in the neighbouring helper, since both call straight through what the lookup returns.

A test should run each clear type through both overloads and require the same flag and prize. It should then pin a score at index 0 with no next badge, a score between thresholds, a score below all of them, the equal-threshold tie, and a rejected run giving Prize_None and 0. For placings, second place with {1, 2, 3} should give prize value 2, next prize value 1 and a gap of 1. For NoBlackCube, 5 cubes against {0, 2, 4} should stay uncleared with prize value 3 next and a gap of 1, which proves the direction is right.

@@ -268,13 +268,88 @@
 	}
 	
 	/// <summary>
+	/// Remembers the nearest of the badges a score has missed. Index 0 always starts the search.
+	/// Later ones replace it only when strictly nearer, so when two thresholds are equal the lower
+	/// index is kept, which is also the one scoring would award.
+	/// </summary>
+	private void KeepNearestBadge(int BadgeIndex, float Gap, ref eCareerPrizeType NextPrize, ref float NextGap)
+	{
+		if (BadgeIndex == 0 || Gap < NextGap)
+		{
+			NextPrize = (eCareerPrizeType)(BadgeIndex + 1);
+			NextGap = Gap;
+		}
+	}
+	
+	/// <summary>
+	/// Prize for a score where more is better: the first BadgeValue the score is at or above, or
+	/// Prize_None. NextPrize and NextGap describe the nearest badge missed before that one; they
+	/// are Prize_None and 0 when index 0 passes.
+	/// </summary>
+	private eCareerPrizeType GetPrizeAtLeast(float Score, out eCareerPrizeType NextPrize, out float NextGap)
+	{
+		NextPrize = eCareerPrizeType.Prize_None;
+		NextGap = 0f;
+		
+		for (int i = 0 ; i < 3 ; ++i)
+		{
+			if (Score >= BadgeValue[i])
+			{
+				return (eCareerPrizeType)(i + 1);
+			}
+			KeepNearestBadge(i, BadgeValue[i] - Score, ref NextPrize, ref NextGap);
+		}
+		
+		return eCareerPrizeType.Prize_None;
+	}
+	
+	/// <summary>
+	/// Prize for a score where less is better, such as a placing: the first BadgeValue the score is
+	/// at or below, or Prize_None. NextPrize and NextGap work as in GetPrizeAtLeast, and the gap is
+	/// again positive.
+	/// </summary>
+	private eCareerPrizeType GetPrizeAtMost(int Score, out eCareerPrizeType NextPrize, out float NextGap)
+	{
+		NextPrize = eCareerPrizeType.Prize_None;
+		NextGap = 0f;
+		
+		for (int i = 0 ; i < 3 ; ++i)
+		{
+			if (Score <= BadgeValue[i])
+			{
+				return (eCareerPrizeType)(i + 1);
+			}
+			KeepNearestBadge(i, Score - BadgeValue[i], ref NextPrize, ref NextGap);
+		}
+		
+		return eCareerPrizeType.Prize_None;
+	}
+	
+	/// <summary>
+	/// Returns whether the stage counts as cleared and sets PrizeType, for callers that have no use
+	/// for the next badge.
+	/// </summary>
+	public bool GetStageResult(int Order, float DiffTime, int RemainHeartNum, int CollectCubeNum, float LapTime, bool bWin, out eCareerPrizeType PrizeType)
+	{
+		eCareerPrizeType NextPrize;
+		float NextGap;
+		return GetStageResult(Order, DiffTime, RemainHeartNum, CollectCubeNum, LapTime, bWin, out PrizeType, out NextPrize, out NextGap);
+	}
+	
+	/// <summary>
 	/// Returns whether the stage counts as cleared and sets PrizeType from the badge thresholds of
 	/// this stage's ClearType. PrizeType starts at Prize_None, so every path that returns without
 	/// setting it reports no prize.
-	/// </summary>
-	public bool GetStageResult(int Order, float DiffTime, int RemainHeartNum, int CollectCubeNum, float LapTime, bool bWin, out eCareerPrizeType PrizeType)
+	/// NextPrize is the nearest badge better than the one earned, and NextGap is how much the
+	/// result must improve to reach it. The unit follows the ClearType: seconds, places, cubes or
+	/// hearts. They are Prize_None and 0 when the best badge is earned, or when the run is rejected
+	/// before its badges are tested. A run that fails only for want of a badge still fills them in.
+	/// </summary>
+	public bool GetStageResult(int Order, float DiffTime, int RemainHeartNum, int CollectCubeNum, float LapTime, bool bWin, out eCareerPrizeType PrizeType, out eCareerPrizeType NextPrize, out float NextGap)
 	{
 		PrizeType = eCareerPrizeType.Prize_None;
+		NextPrize = eCareerPrizeType.Prize_None;
+		NextGap = 0f;
 		
 		// Incremented so that first place compares as 1 against ClearValue and BadgeValue, and
 		// against the Order != 1 test for one-versus-one.
@@ -293,14 +368,8 @@
 					return false;
 				}
 				
-				for (int i = 0 ; i < 3 ; ++i)
-				{
-					if (ClearValue - LapTime >= BadgeValue[i])
-					{
-						PrizeType = (eCareerPrizeType)(i + 1);
-						break;
-					}
-				}
+				// In the example above the next badge is prize value 1, with a gap of 5 seconds.
+				PrizeType = GetPrizeAtLeast(ClearValue - LapTime, out NextPrize, out NextGap);
 				
 				if (PrizeType == eCareerPrizeType.Prize_None)
 				{	//포인트가 충족되었으나 뱃지 조건에 만족하지 못한경우 Copper는 준다.
@@ -325,15 +394,9 @@
 				
 				// With BadgeValue {1, 2, 3}, second place passes at index 1 and gets prize value
 				// 2. If no badge matches, the method still returns true with Prize_None, because
-				// this case has no Copper fallback.
-				for (int i = 0 ; i < 3 ; ++i)
-				{
-					if (Order <= BadgeValue[i])
-					{
-						PrizeType = (eCareerPrizeType)(i + 1);
-						break;
-					}
-				}
+				// this case has no Copper fallback. The second place in the example also reports
+				// prize value 1 as the next badge, one place away.
+				PrizeType = GetPrizeAtMost(Order, out NextPrize, out NextGap);
 				
 				return true;
 			}
@@ -350,14 +413,7 @@
 					return false;
 				}
 				
-				for (int i = 0 ; i < 3 ; ++i)
-				{
-					if (Order <= BadgeValue[i])
-					{
-						PrizeType = (eCareerPrizeType)(i + 1);
-						break;
-					}
-				}
+				PrizeType = GetPrizeAtMost(Order, out NextPrize, out NextGap);
 				
 				return true;
 			}
@@ -369,14 +425,7 @@
 					return false;
 				}
 				
-				for (int i = 0 ; i < 3 ; ++i)
-				{
-					if (Order <= BadgeValue[i])
-					{
-						PrizeType = (eCareerPrizeType)(i + 1);
-						break;
-					}
-				}
+				PrizeType = GetPrizeAtMost(Order, out NextPrize, out NextGap);
 				
 				return true;
 			}
@@ -390,14 +439,7 @@
 					return false;
 				}
 				
-				for (int i = 0 ; i < 3 ; ++i)
-				{
-					if (DiffTime >= BadgeValue[i])
-					{
-						PrizeType = (eCareerPrizeType)(i + 1);
-						break;
-					}
-				}
+				PrizeType = GetPrizeAtLeast(DiffTime, out NextPrize, out NextGap);
 				
 				if (PrizeType == eCareerPrizeType.Prize_None)
 				{	//포인트가 충족되었으나 뱃지 조건에 만족하지 못한경우 Copper는 준다.
@@ -412,13 +454,11 @@
 				// good enough placing with too few cubes returns false.
 				if (bWin == true && Order <= ClearValue)
 				{
-					for (int i = 0 ; i < 3 ; ++i)
+					// With too few cubes the stage fails, but the gap to the nearest badge is kept.
+					PrizeType = GetPrizeAtLeast(CollectCubeNum, out NextPrize, out NextGap);
+					if (PrizeType != eCareerPrizeType.Prize_None)
 					{
-						if (CollectCubeNum >= BadgeValue[i])
-						{
-							PrizeType = (eCareerPrizeType)(i + 1);
-							return true;
-						}
+						return true;
 					}
 				}
 				PrizeType = eCareerPrizeType.Prize_None;
@@ -428,14 +468,11 @@
 			{
 				if (bWin == true && Order <= ClearValue)
 				{
-					for (int i = 0 ; i < 3 ; ++i)
+					// Same scheme as CollectCube, but counting the hearts left.
+					PrizeType = GetPrizeAtLeast(RemainHeartNum, out NextPrize, out NextGap);
+					if (PrizeType != eCareerPrizeType.Prize_None)
 					{
-						// Same scheme as CollectCube, but counting the hearts left.
-						if (RemainHeartNum >= BadgeValue[i])
-						{
-							PrizeType = (eCareerPrizeType)(i + 1);
-							return true;
-						}
+						return true;
 					}
 				}
 				PrizeType = eCareerPrizeType.Prize_None;
@@ -451,27 +488,18 @@
 					return false;
 				}
 				
-				for (int i = 0 ; i < 3 ; ++i)
-				{
-					if (Order <= BadgeValue[i])
-					{
-						PrizeType = (eCareerPrizeType)(i + 1);
-						break;
-					}
-				}
+				PrizeType = GetPrizeAtMost(Order, out NextPrize, out NextGap);
 				return true;
 			}
 			case eClearType.ClearType_NoBlackCube :
 			{
 				// Lower is better here: CollectCubeNum must be at or below a threshold. Neither
 				// bWin nor Order is checked.
-				for (int i = 0 ; i < 3 ; ++i)
+				// The gap is the number of cubes too many for the nearest badge.
+				PrizeType = GetPrizeAtMost(CollectCubeNum, out NextPrize, out NextGap);
+				if (PrizeType != eCareerPrizeType.Prize_None)
 				{
-					if (CollectCubeNum <= BadgeValue[i])
-					{
-						PrizeType = ((eCareerPrizeType)i + 1);
-						return true;
-					}
+					return true;
 				}					
 				PrizeType = eCareerPrizeType.Prize_None;
 				return false;
@@ -514,6 +542,16 @@
 	}
 	
 	/// <summary>
+	/// Scores a race against the stage stored under Index, including the next badge and the gap to
+	/// it. See CareerStageData.GetStageResult for the meaning of the out values.
+	/// </summary>
+	public bool GetStageResult(uint Index, int Order, float DiffTime, int RemainHeartNum, int CollectCubeNum, float LapTime, bool bWin, out eCareerPrizeType PrizeType, out eCareerPrizeType NextPrize, out float NextGap)
+	{
+		CareerStageData Data = GetCareerStageData(Index);
+		return Data.GetStageResult(Order, DiffTime, RemainHeartNum, CollectCubeNum, LapTime, bWin, out PrizeType, out NextPrize, out NextGap);
+	}
+	
+	/// <summary>
 	/// Fills in the user's level from DataMng.m_UserInfo, so callers supply only the medal points.
 	/// </summary>
 	public bool IsPossibleActive(uint Index, int MedalPoint)
